The step that adds reference inputs to comparisons is harder to follow than its rules deserve. The check for which toys may be picked is spread over negated conditions, early returns and a loop nested inside a condition. When picks are applied, they are sorted into CAD faces and whole objects again for every comparison, although the picks do not depend on the comparison. Please simplify both parts so each rule reads as one statement and the sorting happens once. What can be selected, what lands in each reference bucket and the shared check's signature must stay the same.

There are two knots here, and both concern how the step treats a pick. The first is the decision whether a toy is acceptable. IsSelectable says no through a double negation with an early return, and only then hands over to SelectableForComparison. That method has a condition holding a loop holding another condition, all to express "every child passes the predicate". The second knot is in OnSelected, where the loop over the comparisons rebuilds cadSelections and toyViewModels from selectedObjects on each pass, though neither expression mentions the comparison at all.

For the acceptance rule, I want the code to have the same shape as the sentence describing it. A toy qualifies if it is an IProjectionTarget or an IDrillableContainer, and it also passes the comparison check. Written as an or inside an and, the short-circuit does what the early return does today. Take a toy that is neither kind: the present condition is true and the method returns false at once. In the new form both type tests are false, the left side is false, and SelectableForComparison is never called. The comment above, which says such toys are rejected before the comparison check, therefore stays true.

In the shared check, the loop becomes All over GetChildToysAndDrillContainers, guarded by the test for IDrillableContainer. Suppose a container has three children and the second fails the predicate. Today the loop asks about the first, asks about the second and returns false, so neither the third child nor AmbiguityResolver is consulted. With All, the enumeration also stops at the second child, contentsSelectable is false, and the final and skips the resolver and the call to getComparisons. An empty container gives true from All, just as it falls through the loop now, and a toy that is not a container never has its children requested. The comment speaks of passing "this loop", so its wording has to change along with the code.

SelectableForComparison is public and static, and AddComparisonActualInputsStep calls it with its own predicate and comparison list. I keep its name, parameters and return type as they are, and I keep the order in which things are evaluated, since a predicate supplied by another step might be costly or rely on not being asked needlessly. Folding the two methods together would be shorter still, but the IProjectionTarget rule belongs to this step's own override, and pushing it into the shared check could alter what the other step accepts.

In OnSelected, I move the two filtered lists ahead of the loop. With two comparisons and a selection of two faces and one object, the present code filters selectedObjects four times and arrives at the same pair of lists twice: two CAD selections and one view model. Afterwards it filters twice in total, and both comparisons use those lists. The saving in time is trivial; the gain is that a reader sees immediately which parts depend on the comparison. I also call the loop variable comparison, because the lambda that picks ComponentInfo uses c as well and currently hides the outer c.

One thing must not move out with the lists. The holders expression calls GetFirstHolderOfMe lazily, inside the loop, so the lookup belongs to each comparison's own pass. Materialising it up front would fix the holders before any command has run, and a copy for an earlier comparison could conceivably influence what a later lookup returns. I leave it where it is and say why in the comment, since hoisting it is the obvious next temptation.

There is a small theoretical difference in the hoisting: if running a command changed selectedObjects itself, the second comparison would now work from the picks as they were at the start. That is probably never the case, and working from the original picks is the sensible meaning anyway, but it deserves a check. With no comparisons, the lists are built and nothing else happens.

Tests should pin the acceptance rule for a toy of neither kind, an empty container and a container with one failing child, including that the predicate is not asked about later children. For applying picks, a mixed selection against two comparisons should put both kinds of input into each reference bucket, and a selection of only faces or only objects should run only the matching half.

@@ -71,12 +71,8 @@
 		{
 			// Only projection targets and drillable containers qualify; anything else is rejected
 			// before the comparison check.
-			if (!(toy is IProjectionTarget) && !(toy is IDrillableContainer))
-			{
-				return false;
-			}
-
-			return SelectableForComparison(IsObjectSelectable, _comparisonsFunc, toy);
+			return (toy is IProjectionTarget || toy is IDrillableContainer) &&
+				SelectableForComparison(IsObjectSelectable, _comparisonsFunc, toy);
 		}
 
 		protected override bool IsSelectable(CadComponentSelection cadSelection)
@@ -90,31 +86,27 @@
 		{
 			// A container qualifies only if every child and nested container passes the caller's
 			// predicate. One failing child rejects the whole container, while an empty container
-			// passes this loop.
-			if (toy is IDrillableContainer)
-			{
-				foreach (var child in toy.GetChildToysAndDrillContainers())
-				{
-					if (!isSelectable.Invoke(child))
-					{
-						return false;
-					}
-				}
-			}
+			// passes this part of the check.
+			var contentsSelectable = !(toy is IDrillableContainer) ||
+				toy.GetChildToysAndDrillContainers().All(child => isSelectable(child));
+
 			// The toy is refused when the resolver finds it, as counterpart or candidate, already
 			// present in the buckets of all the comparisons.
-			return !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInAllBuckets(getComparisons(), toy);
+			return contentsSelectable &&
+				!AmbiguityResolver.IsCounterpartOrCandidateAlreadyInAllBuckets(getComparisons(), toy);
 		}
 
 		protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
 		{
-			// The whole body runs once per comparison. With two comparisons, the same faces are
+			// The picks are the same for every comparison, so they are sorted by kind only once.
+			var cadSelections = selectedObjects.OfType<ICadComponentSelection>().ToList();
+			var toyViewModels = selectedObjects.OfType<IToyViewModel>().ToList();
+
+			// The commands run once per comparison. With two comparisons, the same faces are
 			// turned into two separate CAD toys, one for each reference bucket.
-			foreach (var c in _comparisonsFunc())
+			foreach (var comparison in _comparisonsFunc())
 			{
-				var bucket = c.GetReferenceBucket();
-
-                var cadSelections = selectedObjects.OfType<ICadComponentSelection>().ToList();
+				var bucket = comparison.GetReferenceBucket();
 
                 if (cadSelections.Any())
                 {
@@ -131,12 +123,11 @@
                     new SetVisibilityCommand(Facade, new HashSet<Toy>(createCadCommand.FirstNewCubbyCreated.GetToy().Yield()), VisibilityState.Off).Run().Wait();
                 }
 
-                var toyViewModels = selectedObjects.OfType<IToyViewModel>().ToList();
-
                 if (toyViewModels.Any())
                 {
                     // Each selected object contributes its first holder, and all holders go into
-                    // the bucket through one copy command.
+                    // the bucket through one copy command. The lookup stays inside the loop so
+                    // that each comparison asks for the holders as they are at that point.
                     var holders = toyViewModels.Select(s => s.GetToy().GetFirstHolderOfMe());
 
                     var copyCommand = new CopyCommand(Facade, holders, bucket);
